The map mark does not always start from a clean hidden state. On the first enable the immediate unfocus does nothing, so the mark stays as the prefab has it. If the map screen closes while a mark is shrinking, the half-shrunk mark is still there on the next visit and plays the rest. After an immediate hide, the next focus grows the mark without fading it in.

Every visit should start with the mark hidden, and every fresh focus should grow and fade in. A map deselected while inactive should lose its mark and icon at once. Refocusing a shrinking mark should still turn it back smoothly.

MarkEffect handles three different jobs through two booleans: growing the mark on focus, shrinking it on deselection, and hiding it at once when the map is enabled. All three pass through the same guard, `if (focuse == focused) return;`. That guard is right for the two animated jobs, because repeated focus must not restart the tween. It is wrong for the immediate one, whose purpose is to force a known state.

The first failure is on a fresh map. `focused` is declared as false, so unless the prefab overrides it, the call `MarkEffect(false, true)` in OnEnable compares false with false and returns. Neither the scale nor the active flag of the mark is touched. If the mark was saved active in the prefab, it stays on screen for a map that nobody has selected.

The second failure needs a closing screen. When another map is selected, `focused` becomes false at the start of the shrink, while the mark stays active until the tween finishes. If the map is disabled halfway through the default `duration` of 0.3 seconds, the mark keeps an intermediate x scale. On the next enable the guard sees false and false again, so the mark is still active and its tween carries on from where it stopped.

The third failure is about alpha. The immediate branch writes `localScale` and calls `SetActive`, but it never deals with the alpha that the animated branch tweens. A mark that was fully shown has alpha 1 and keeps it after an immediate hide. On the next focus the scale goes from 0.001 to 1 while the alpha tween runs from 1 to 1, so there is no fade. After an animated hide the alpha is 0 and the same focus does fade, so the look depends on how the mark was last hidden.

The smallest repair would be to skip the guard when `immediately` is true. That cures the first two cases, but it leaves the alpha problem and keeps a method whose four flag combinations include one, the immediate focus, that the calls here never use. I prefer to split it by intent into ShowMark, HideMark and ResetMark, with the tween setup shared in TweenMark. Each guard then sits only where it belongs.

ResetMark has no guard at all. It clears `focused`, collapses the scale and deactivates the mark, and OnEnable calls it every time. I do not disable the tween components there. An inactive object receives no Update, so a leftover tween cannot move the mark, and the next ShowMark calls Begin on it again, just as the present code does on every focus.

For the alpha I could force it to 0 inside ResetMark, but the only alpha call here is `TweenAlpha.Begin`, and a zero-length tween on an object that may never have been active is fragile. Setting the start value on the fade itself is more robust. ShowMark therefore takes the tween that TweenMark returns and sets its `from` to 0 when the mark begins at rest. The alpha left behind by the previous visit then no longer matters.

That start value must not be applied every time. If the player returns to a map whose mark is still shrinking, its alpha may be around 0.5, and jumping to 0 would flash. ShowMark tells the cases apart by reading `mark.activeSelf` before it activates the mark. An inactive mark is at rest, and an active one is on its way out, so it keeps the start value that Begin takes, as it does today.

Deselection while the map is inactive needs its own path. ScreenMap's selection event can probably still reach a disabled map, since disabling a component does not remove its event handlers. Today that starts a tween that cannot run until the next visit. With ResetMark now running on every enable, the tween would be cut off, and OnMarkScaleFinished, which syncs the icon as well as the mark, would not fire. HideMark therefore checks `activeInHierarchy` and, for an inactive map, resets the mark and hides the icon directly.

ResetMark itself leaves the icon alone, and that is deliberate. The immediate unfocus today hides only the mark, and ScreenMap turns on the icon of its current map by itself. If OnEnable began hiding icons, the result could depend on which of the two runs first. I keep that rule and state it in the comment above ResetMark.

Take a map closed mid-shrink with its mark at, say, x 0.4 and alpha 0.4. Under the present lines the next enable returns early, the mark is visible at 0.4 and then finishes shrinking. Under the new lines the enable sets the scale to (0.001, 1, 1) and deactivates the mark, so nothing is visible. A click then finds an inactive mark and starts the fade at 0, with the scale growing from 0.001 to 1.

Take instead a map closed while fully marked, with `focused` true. Both versions hide it on the next enable, because the present guard lets that case through. The difference shows on the following focus, where the present lines fade from 1 to 1 and the new lines fade from 0 to 1. The growth itself is the same in both, with the same `duration`, `method` and curve.

The public surface does not move. `focused` stays public and means what it did, and the callback name given to the tween is still OnMarkScaleFinished. OnFocus and OnClick still show the mark before assigning `CurrentMap`, so the order in which ScreenMap hears about the selection is unchanged. The two curves also keep their roles, `animationCurve` for growing and `animationCurve1` for shrinking. The header comment names MarkEffect, so it has to describe the new split.

A play mode check should pin down four things. A map whose prefab has an active mark must have it inactive after the first enable. A map disabled mid-shrink must come back with the mark inactive and no tween playing. A focus after a reset must start at alpha 0, while a focus during a shrink must continue from the current alpha. Finally, deselecting an inactive map must leave both mark and icon inactive straight away.

@@ -2,9 +2,9 @@
  * One selectable scene on the map screen. It shows a locked icon from the player's class division
  * and animates a mark on focus changes. Focus or a click makes it ScreenMap's CurrentMap, and
  * clicking the map that is already current skips to its target screen. When ScreenMap reports a
- * selection change, every map other than the new one drops its mark. MarkEffect sets the mark at
- * once or tweens its x scale and alpha, and OnMarkScaleFinished then syncs mark and icon with
- * focused.
+ * selection change, every map other than the new one drops its mark. ShowMark and HideMark tween
+ * the mark's x scale and alpha, and OnMarkScaleFinished then syncs mark and icon with focused.
+ * ResetMark hides the mark at once, so that every visit to the map screen starts without it.
  */
 using UnityEngine;
 
@@ -30,6 +30,9 @@
 
 	public bool focused = false;
 
+	// Only x differs from the full size, which collapses the mark horizontally.
+	static readonly Vector3 hiddenMarkScale = new Vector3(0.001f, 1, 1);
+
 	public UITweener.Method method = UITweener.Method.EaseIn;
 
 	public float duration = 0.3f;
@@ -40,7 +43,8 @@
 
 	void OnEnable()
 	{
-		MarkEffect(false, true);
+		// Runs on every enable, whatever the prefab or the last visit left behind.
+		ResetMark();
 
 		int classDivision = PlayerDataMgr.Instance.ClassDivision;
 		
@@ -73,14 +77,14 @@
 	{
 		if(to == this) return;
 
-		MarkEffect(false,false);
+		HideMark();
 	}
 
 	public void OnFocus(bool focuse)
 	{
 		if(focuse)
 		{			
-			MarkEffect(true,false);
+			ShowMark();
 			
 			ScreenMap.Instacne.CurrentMap = this;
 		}
@@ -97,54 +101,75 @@
 			return ;
 		}
 		
-		MarkEffect(true,false);
+		ShowMark();
 
 		ScreenMap.Instacne.CurrentMap = this;
 	}
 
-	void MarkEffect(bool focuse, bool immediately)
+	void ShowMark()
 	{
-		// Returns early when already in the requested state, so repeated focus does not restart
-		// the tween.
-		if (focuse == focused) return;
+		// Repeated focus does not restart the tweens.
+		if(focused) return;
 
-		// When unfocusing, mark and icon stay visible until the tween finishes; an immediate
-		// unfocus hides only the mark.
-		if(focuse) 
+		focused = true;
+
+		// An inactive mark is at rest and fades in from zero. An active one is still
+		// disappearing and turns back from the alpha it has now.
+		bool atRest = !mark.activeSelf;
+
+		mark.SetActive(true);
+
+		icon.SetActive(true);
+
+		TweenAlpha fade = TweenMark(Vector3.one, 1, ScreenMap.Instacne.animationCurve);
+
+		if(atRest) fade.from = 0;
+	}
+
+	void HideMark()
+	{
+		if(!focused) return;
+
+		if(gameObject.activeInHierarchy)
 		{
-			mark.SetActive(focuse);
+			focused = false;
 
-			icon.SetActive(focuse);
+			// Mark and icon stay visible until the tween finishes.
+			TweenMark(hiddenMarkScale, 0, ScreenMap.Instacne.animationCurve1);
+
+			return;
 		}
 
-		focused = focuse;
-		
-		// Only x changes: focused gives (1,1,1) and unfocused (0.001,1,1), collapsing the mark
-		// horizontally.
-		Vector3 scale = (Vector3.right * (focuse ? 1 : 0.001f)) + Vector3.one - Vector3.right;
-		
-		if(immediately)
-		{
-			mark.transform.localScale = scale;
+		// No tween runs on an inactive map, so OnMarkScaleFinished would not hide the icon.
+		ResetMark();
 
-			mark.SetActive(focuse);
-		}
-		else
-		{
+		icon.SetActive(false);
+	}
 
-			TweenScale tween = TweenScale.Begin(mark,duration,scale);
+	// Hides the mark at once, even in the middle of a tween. The icon is left alone, because
+	// ScreenMap shows the icon of the current map itself.
+	void ResetMark()
+	{
+		focused = false;
 
-			tween.method = method;
+		mark.transform.localScale = hiddenMarkScale;
 
-			// Growing and shrinking use different curves from ScreenMap.
-			tween.animationCurve = focuse ? ScreenMap.Instacne.animationCurve : ScreenMap.Instacne.animationCurve1;
+		mark.SetActive(false);
+	}
 
-			tween.eventReceiver = gameObject;
+	TweenAlpha TweenMark(Vector3 scale, float alpha, AnimationCurve curve)
+	{
+		TweenScale tween = TweenScale.Begin(mark,duration,scale);
 
-			tween.callWhenFinished = "OnMarkScaleFinished";
+		tween.method = method;
 
-            TweenAlpha.Begin(mark, duration, focuse ? 1: 0);
-		}
+		tween.animationCurve = curve;
+
+		tween.eventReceiver = gameObject;
+
+		tween.callWhenFinished = "OnMarkScaleFinished";
+
+		return TweenAlpha.Begin(mark, duration, alpha);
 	}
 
 	public void OnMarkScaleFinished()
